On a resource without parallel processing, a candidate segment can lose all its time to changeover with the planned jobs on either side. It is still returned as usable, even with its start at or after its end. Such segments should be left out of the result, so a job is never offered a slot with no time in it. Segments that arrive already empty should be treated as they are today.

CalculateJobUsableSpace runs the previous-job step, then the next-job step, and keeps the segment whenever both return true. The header says a false result is the only reason to drop one, and the loop agrees: after the second check on res, the segment goes straight into retSpaces. Nothing compares the bounds once both steps have narrowed them. Each step looks only at its own neighbour, so neither is in a position to notice that the two together have used up the gap.

Take a segment from 10 to 15, where the previous job's changeover pushes the start to 13 and the next job's front time pulls the end to 12. If the extra intervals pass their loading checks, both steps succeed and the present loop returns a segment running from 13 to 12. With the new check it is left out. A segment from 10 to 20 narrowed to 13 to 18 still has five hours, so it is returned exactly as now.

I want the check in the loop, after both steps, and not inside either of them. The start only moves later and the end only earlier, so a crossing caused by the first step cannot be undone by the second, and one look at the end covers every combination. Putting it in the steps would mean writing it twice and would blur what their false result means, which is a failed loading check. I make the test a protected virtual method so that a derived class can ask for more than a bare positive length.

The segment carries both numeric bounds and date bounds, and the date side probably passes through the resource's calendar, so the two pairs need not cross at the same moment. I therefore require room in both. Equal bounds count as no room. A segment that arrives already empty is a different matter: some caller may rely on getting it back, and changeover did not empty it. I record whether there was room before the steps run and drop the segment only if that room has since gone. Segments on resources that allow parallel processing never reach this point, so they pass through unchanged.

The visible effect for callers is a shorter list, possibly an empty one, where they used to receive a crossed segment. The solver probably copes with an empty list, since a failed loading check can already produce one, but that still has to be checked. A dropped segment keeps its narrowed bounds on the caller's object, in line with the existing comment about rejected segments. Tests should pin down the 13 to 12 case, exactly equal bounds, a date-only crossing, the surviving 13 to 18 segment, and an initially empty segment that both steps accept and that is still returned. The header also needs to mention the new reason for dropping a segment.

@@ -2,7 +2,8 @@
  * Narrows each candidate segment on a resource so the job leaves room for changeover with the
  * planned jobs just before and just after it. On a resource that allows parallel processing the
  * segment is passed through unchanged. Otherwise CalculateJobUsableSpace runs the previous-job
- * step and then the next-job step, and drops the segment if either returns false. Each step finds
+ * step and then the next-job step, and drops the segment if either returns false or if the two
+ * steps together leave no time in a segment that had some before. Each step finds
  * the neighbouring planned job in the job result pool and asks it for its post or front time
  * against this job. Any part of that time beyond the neighbour's own booked span is checked
  * against the solution's IResourceLoading constraints, and then the segment's start is pulled
@@ -53,6 +54,9 @@
                 }
                 // Both steps change tmpSpace in place, so a segment rejected by the next-job step
                 // may already have had its start moved by this one.
+                // Taken before narrowing, so that a segment which arrives empty is not dropped
+                // below; only one used up by changeover is.
+                var hadSpace = this.HasRemainingSpace(tmpSpace);
                 var res = this.UpdateTimeSegmentByPreJs(solution, job, tmpSpace, constraintLoading);
                 if (!res)
                 {
@@ -63,9 +67,24 @@
                 {
                     continue;
                 }
+                // The steps move the start later and the end earlier independently of each other,
+                // so the bounds can meet or cross even though both steps succeeded.
+                if (hadSpace && !this.HasRemainingSpace(tmpSpace))
+                {
+                    continue;
+                }
                 retSpaces.Add(tmpSpace);
             }
             return retSpaces;
+        }
+
+        /// <summary>
+        /// Returns true when the segment still has time between its start and its end. The numeric
+        /// and date bounds are narrowed separately, so both pairs must leave room.
+        /// </summary>
+        protected virtual bool HasRemainingSpace(TimeSegment tmpSpace)
+        {
+            return tmpSpace.From < tmpSpace.To && tmpSpace.FromTime < tmpSpace.ToTime;
         }
 
         /// <summary>
